A deception configuration built with the parameterless constructor, with its properties set afterwards, never gets the DeceptionElement placeholder in its deception rules substituted, and nothing can do it later. Validation still accepts such a configuration, so rules carrying the literal placeholder can pass and be sent on. There should be a public way to resolve the placeholder after construction. Validation should also flag deception rules that still hold an unresolved placeholder. That note should come after the existing empty-field notes, so today's messages stay as they are.

Today the placeholder is replaced in only one place. The four-argument constructor stores the four texts and calls ApplyCustomDeceptionRules, which runs DeceptionRules.Replace(DECEPTION_ARG_TO_REPLACE, DeceptionElement) once. The parameterless constructor does nothing, and setting the DeceptionElement or DeceptionRules properties does not trigger a replacement. The doc comments say so themselves: rules set through the properties keep any placeholder, and a later change to DeceptionElement is not applied. Because ApplyCustomDeceptionRules is private, a caller that builds the object piece by piece cannot fix this.

IsCorrectConfiguration does not notice the problem either. It checks only whether each of the four strings is null or empty, and appends "(BehaviorRules::Empty)", "(DBRules::Empty)" and so on. Rules that still contain the text "DeceptionElement" pass as long as they are not empty. YaraRequest's constructor calls IsCorrectConfiguration to decide whether a configuration is usable, so this check is the natural gate.

I want to give callers a public method, ApplyDeceptionElement, that takes the element, stores it in DeceptionElement and resolves any placeholders still present. The validation should also gain one more tag. One alternative is to make the DeceptionRules or DeceptionElement setters substitute automatically. That would change what a plain property assignment does, and this is a message class that is probably serialized. A setter with side effects would make the result depend on the order in which properties are assigned, including during deserialization. Keeping a separate template string beside the resolved rules would add state that may end up in the stored format, so I avoid that too. An explicit method leaves the existing properties and constructors exactly as they behave today.

ApplyDeceptionElement returns a bool that tells whether anything was replaced. A private helper, ContainsDeceptionPlaceholder, checks that DeceptionRules is neither null nor empty and contains the placeholder text. If the helper says no, the method just stores the element and returns false. That avoids the NullReferenceException Replace would throw on null rules, and makes a second call on already-resolved rules harmless. If the helper says yes, the method calls the existing ApplyCustomDeceptionRules, so both paths share one replacement rule. A null or empty element still removes the placeholders, as it does in the constructor. The constructor itself is unchanged, so a null DeceptionRules there still throws.

For validation, the placeholder check goes after the DeceptionElement check, just before return retVal. Callers that compare or log the details today then see the same text as before whenever no placeholder is left. The new tag is "(DeceptionRules::UnresolvedPlaceholder)". There is one trap. If the element itself contains the text "DeceptionElement", for example "MyDeceptionElement", the resolved rules legitimately contain the placeholder text again. So the check fires only when the element is null, empty, or does not contain the placeholder. An empty element with leftover placeholders is reported twice, once as "(DeceptionElement::Empty)" and once as unresolved. I think that is accurate, because both things are wrong.

Take a configuration made with the parameterless constructor, with BehaviorRules "b", DBRules "d", DeceptionElement "evil.exe" and DeceptionRules containing "$a = \"DeceptionElement\"". Today IsCorrectConfiguration returns true with empty details, and the rules go out with the literal placeholder. With the new lines it returns false with "(DeceptionRules::UnresolvedPlaceholder)". Calling ApplyDeceptionElement("evil.exe") then returns true and turns the rules into "$a = \"evil.exe\"". Validation passes after that, and a second call returns false and changes nothing.

A configuration built through the four-argument constructor with a non-empty element comes out of construction with no placeholder left, so its validation result and message are the same as today. Take the example in the existing comment, with only DBRules and DeceptionElement empty and no placeholder in the rules. It still ends as "(DBRules::Empty)(DeceptionElement::Empty)". I will tighten that comment to mention the placeholder condition. The one caller-visible difference is intended: YaraRequest will now reject configurations whose deception rules still carry an unresolved placeholder.

The comments need mending. The file header should mention the new method and the extra validation tag. The parameterless constructor's doc should say the placeholder stays until ApplyDeceptionElement is called. The doc on ApplyCustomDeceptionRules no longer holds when it says it runs once, at construction. It now runs from the constructor and from ApplyDeceptionElement, and setting DeceptionElement through its property alone is still not applied.

Tests should cover several cases. The parameterless constructor with leftover placeholders should fail validation with exactly the new tag. ApplyDeceptionElement should return true once and false on a repeat call. It should return false and not throw when DeceptionRules is null. An element that contains the placeholder text should not be flagged after substitution. Combined output should keep the empty-field tags first, followed by the placeholder tag.

@@ -1,7 +1,9 @@
 /*
  * Holds three rule texts and a deception element. The four-argument constructor replaces every
  * occurrence of the placeholder text DeceptionElement in the deception rules with the element.
- * IsCorrectConfiguration reports all empty fields together by appending one tagged note per field.
+ * IsCorrectConfiguration reports all empty fields together by appending one tagged note per field,
+ * and also flags deception rules that still hold the placeholder. Configurations filled through
+ * the properties can resolve the placeholder later with ApplyDeceptionElement.
  */
 namespace CALSAVO.RemoteAgent.Common.Messages
 {
@@ -11,7 +13,7 @@
 
         /// <summary>
         /// The parameterless constructor performs no substitution, so rules set later through the
-        /// properties keep any placeholder.
+        /// properties keep any placeholder until ApplyDeceptionElement is called.
         /// </summary>
         public YaraConfiguration()
         {
@@ -44,8 +46,8 @@
             var retVal = true;
             badConfigDetails = string.Empty;
 
-            // With only DBRules and DeceptionElement empty, the details end as
-            // "(DBRules::Empty)(DeceptionElement::Empty)" and the result is false.
+            // With only DBRules and DeceptionElement empty and no placeholder left in DeceptionRules,
+            // the details end as "(DBRules::Empty)(DeceptionElement::Empty)" and the result is false.
             if (string.IsNullOrEmpty(BehaviorRules))
             {
                 retVal = false;
@@ -70,12 +72,45 @@
                 badConfigDetails = string.Format("{0}(DeceptionElement::Empty)", badConfigDetails);
             }
 
+            if (ContainsDeceptionPlaceholder() &&
+                (string.IsNullOrEmpty(DeceptionElement) || !DeceptionElement.Contains(DECEPTION_ARG_TO_REPLACE)))
+            {
+                retVal = false;
+                badConfigDetails = string.Format("{0}(DeceptionRules::UnresolvedPlaceholder)", badConfigDetails);
+            }
+
             return retVal;
         }
 
         /// <summary>
-        /// Runs once, at construction; a later change to DeceptionElement is not applied. A null
-        /// DeceptionRules throws, and a null or empty element removes the placeholders.
+        /// Stores the element and replaces the placeholders still present in DeceptionRules with it,
+        /// for configurations whose properties were set after the parameterless constructor.
+        /// Rules that hold no placeholder (or are null or empty) are left as they are.
+        /// </summary>
+        /// <param name="deceptionElement">the element to store and substitute into the rules</param>
+        /// <returns>true if placeholders were replaced, false otherwise</returns>
+        public bool ApplyDeceptionElement(string deceptionElement)
+        {
+            DeceptionElement = deceptionElement;
+
+            if (!ContainsDeceptionPlaceholder())
+            {
+                return false;
+            }
+
+            ApplyCustomDeceptionRules();
+            return true;
+        }
+
+        private bool ContainsDeceptionPlaceholder()
+        {
+            return !string.IsNullOrEmpty(DeceptionRules) && DeceptionRules.Contains(DECEPTION_ARG_TO_REPLACE);
+        }
+
+        /// <summary>
+        /// Runs at construction and from ApplyDeceptionElement; setting DeceptionElement through its
+        /// property alone is not applied. A null DeceptionRules throws, and a null or empty element
+        /// removes the placeholders.
         /// </summary>
         private void ApplyCustomDeceptionRules()
         {
